In the exchange description of constant calculation lines, DomaineId, TbIndicateurId, Id and Constante are all described as columns that may be empty. A table built from these columns can therefore accept a line with no constant at all, and nothing in the description itself stops a line with an incomplete identity. Such a line means nothing to an indicator and is hard to trace once it has been exchanged. These four columns should be described as mandatory, so that an incomplete line is refused when it enters the table. Names, types and the treatment of every other column must stay as they are.

Each of the four properties builds its column with the two-argument DataColumn constructor, which sets a name and a type and nothing more. AllowDBNull is true by default on a DataColumn, so DomaineId, TbIndicateurId, Id and Constante all come out as optional. The CLR types are misleading here: int, Guid and decimal cannot be null in C#, but a DataRow cell of those types holds DBNull quite happily unless the column forbids it. So the description says less than it seems to.

Constante is where this matters most. The comment above it takes care to explain that the value is a decimal so that it stays exact across the exchange, yet the column lets the value be absent altogether. A constant line without its constant has no content, and whoever reads it later must either fail on the conversion from DBNull or silently treat it as something else. The right moment to refuse it is when the row enters the table, while the faulty line is still at hand.

The three identifiers are slightly different. When a DataTable is given a primary key, ADO.NET itself forces the key columns to refuse DBNull. For a table whose key covers these columns, declaring it here changes nothing in practice. But the container initialiser takes the field list and passes it to CreateTable, and the column should be correct on its own rather than depend on what is done with the key afterwards. It also makes the description consistent: what identifies a line is mandatory, and so is the value it carries.

Take a table built from these columns and a row with valid identifiers but DBNull in Constante. Under the present lines Constante has AllowDBNull true, so Rows.Add accepts the row and the gap travels on. Under the new lines Constante has AllowDBNull false, and with constraints enforced Rows.Add throws NoNullAllowedException. A row carrying 12.50m in Constante is accepted in both cases with the same value, and so is one carrying 0m, since zero is a real constant and not a missing one.

I prefer to set this on the column rather than check rows at import or export. A check elsewhere would have to be repeated for every path that fills the table, whereas the column constraint follows the table wherever it goes. I also rule out a DefaultValue of zero for Constante: it would hide the missing data by inventing a figure, which is worse than a refusal in an accounting exchange. A small private factory keeps the four declarations identical and gives the rule one name, and being private and static it adds nothing to what callers can use.

Each read of a property must go on producing a fresh DataColumn, because a column instance can belong to only one DataTable. The factory creates a new object each time, so a second table can still be built from the same descriptor. DonnerColonneTbIndicateurId returns the TbIndicateurId property, so the column it hands back becomes mandatory as well, with the same name and type as before.

The visible consequence is that data which already contains a constant line without a constant will be refused where it used to pass. That is the purpose, but it still has to be checked that the database column behind Constante is not deliberately nullable. Code that creates a row, fills it and then adds it is unaffected, because a detached row may hold DBNull until it is added. Code that adds an empty row first and fills it afterwards would now fail, though that is probably not how these tables are loaded.

A test should read the four columns and assert that AllowDBNull is false, and that names and types are still DomaineId as int, TbIndicateurId and Id as Guid, and Constante as decimal. A second one should build a table from the field list, add a complete line with a constant of zero, then expect NoNullAllowedException for a line whose Constante is DBNull. Reading the same property twice and getting two distinct instances is worth pinning down too.

@@ -24,7 +24,9 @@
 		{
 			get
 			{
-				return new DataColumn("DomaineId", typeof(int));
+				// Part of the primary key: a line that belongs to no domain cannot be
+				// identified, so the column itself refuses DBNull.
+				return CreerColonneObligatoire("DomaineId", typeof(int));
 			}
 		}		
 		/// <summary>
@@ -34,7 +36,9 @@
 		{
 			get
 			{
-				return new DataColumn("TbIndicateurId", typeof(System.Guid));
+				// Part of the primary key: a line must always be attached to an indicator,
+				// so the column itself refuses DBNull.
+				return CreerColonneObligatoire("TbIndicateurId", typeof(System.Guid));
 			}
 		}		
 		/// <summary>
@@ -44,7 +48,9 @@
 		{
 			get
 			{
-				return new DataColumn("Id", typeof(System.Guid));
+				// Part of the primary key: it tells apart the lines of one indicator, so
+				// the column itself refuses DBNull.
+				return CreerColonneObligatoire("Id", typeof(System.Guid));
 			}
 		}		
 		/// <summary>
@@ -76,7 +82,10 @@
 			{
 				// The constant is stored as a decimal, so its value keeps exact precision across
 				// the exchange.
-				return new DataColumn("Constante", typeof(decimal));
+				// It is also mandatory: a constant line without its constant has no meaning.
+				// Zero remains a valid constant; only a missing value is refused, and no
+				// default value is set, so that a gap is never replaced by an invented figure.
+				return CreerColonneObligatoire("Constante", typeof(decimal));
 			}
 		}				
 		/// <see cref="IDescripteurTableChamp.DonnerListeChamp"/>
@@ -123,5 +132,21 @@
 		{
 			return this.TbIndicateurId;
 		}
+
+		/// <summary>
+		/// Crée une colonne obligatoire, c'est-à-dire une colonne qui refuse DBNull.
+		/// </summary>
+		/// <param name="nom">Nom de la colonne</param>
+		/// <param name="type">Type des valeurs de la colonne</param>
+		/// <returns>Nouvelle colonne n'acceptant pas DBNull</returns>
+		private static DataColumn CreerColonneObligatoire(string nom, System.Type type)
+		{
+			// A new instance is needed on each call, because a DataColumn can belong to only
+			// one DataTable.
+			DataColumn colonne = new DataColumn(nom, type);
+			// DataColumn accepts DBNull by default, even for value types.
+			colonne.AllowDBNull = false;
+			return colonne;
+		}
 	}
 }
